The IVI-COM source manager finds its install folders only in the registry view that matches the bitness of the running process. It also builds every folder by plain string concatenation. A registry value without a trailing backslash therefore produces wrong paths for the interop assemblies, for the VISA-COM assemblies and for each driver folder. The drivers then silently disappear from the installed command sets. A 32-bit host on a 64-bit machine can also miss an installation that exists only in the other view.

Discovery should cope with both cases. `IVIDir` and `PIADir` should always end with a separator. The documentation provider should receive only folders that actually exist. A registry key that cannot be read should count as missing instead of making `Init` throw.

Today `Init` calls `Registry.GetValue` with a full `HKEY_LOCAL_MACHINE` path for both the IVI root and the VXIPNP root. That call reads only the registry view that belongs to the running process. A 64-bit host sees the 64-bit keys, and a 32-bit host is redirected to the 32-bit keys. If the shared components are registered in only one view, the other kind of host gets null and behaves as if IVI were not installed.

The second problem is path building. `_piaDir` is `_iviDir + @"Bin\Primary Interop Assemblies\"`. The VISA-COM folder is `vxiRootDir + @"VisaCom\Primary Interop Assemblies\"`. In `LoadCommandSets` the driver folder is `IVIDir + @"Drivers\" + softwareModule.Name`. The comments in the code admit that the registry value is expected to end with a separator, but nothing enforces it.

Take a root stored as "C:\Program Files\IVI Foundation\IVI" with no trailing backslash. Today `PIADir` becomes "C:\Program Files\IVI Foundation\IVIBin\Primary Interop Assemblies\". A module named "AgXyz" is looked up at "C:\Program Files\IVI Foundation\IVIDrivers\AgXyz". `Directory.Exists` is false for that path, so every module is skipped. `GetInstalledCommandSets` then returns an empty list, and nothing in the log says why.

I want a single place that turns a registry value into a usable directory. `NormalizeDirectory` trims whitespace and stray quotes and treats an empty result as null. It also appends `Path.DirectorySeparatorChar` unless the value already ends with a separator. Keeping the trailing separator on `IVIDir` matters beyond this class. `IviSource` reads `IviSourceManager.IVIDir` directly and probably concatenates onto it the same way. Guaranteeing the separator keeps that code working whether or not the registry has one, and it changes nothing for installations where the value already ended with a backslash.

For the sub-folders I use `Path.Combine` through a small `CombineDirectory` helper that also normalizes the result. With the same root, `PIADir` becomes "C:\Program Files\IVI Foundation\IVI\Bin\Primary Interop Assemblies\" and the driver folder becomes "C:\Program Files\IVI Foundation\IVI\Drivers\AgXyz\". `Directory.Exists` accepts the trailing separator, so the filter in `LoadCommandSets` works as intended. `Path.Combine` throws `ArgumentException` on invalid path characters, which concatenation never did. `CombineDirectory` catches that and returns null, and a null driver folder means the module is skipped. The old code had the same outcome there, because `Directory.Exists` returned false for such paths.

For the registry I considered keeping `Registry.GetValue` and trying a second path under `Wow6432Node`. That only covers one direction and depends on redirection details. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` is the supported way to pick a view, and it lives in `Microsoft.Win32`, which the file already imports. `GetRegistryViews` yields `RegistryView.Default` first, so the process's own view keeps priority. That matters because a 32-bit process should prefer the 32-bit IVI root, which is where its drivers would be registered. On a 64-bit OS it then yields the opposite view. On a 32-bit OS only the default view exists, and behaviour there is unchanged.

`ReadMachineDirectory` walks those views and returns the first normalized value whose directory exists. If none exists, it falls back to the first non-null value. That fallback keeps one existing behaviour: `IVIDir` stays non-null whenever the registry names a root, even a stale one, just as it did before. A caller that only checks for null sees no difference. Where both views are populated and the default one exists, the result is the same as today apart from the normalized separator.

Reading a key can raise `SecurityException`, `UnauthorizedAccessException` or `IOException`. Today a `SecurityException` from `Registry.GetValue` would escape `Init`, before the documentation provider is created and before the source is registered. A locked-down key would then take the whole IVI-COM source down with it. Treating an unreadable key as missing in that view seems the better outcome. It leaves the other view a chance to answer, and it lets `Init` finish with a null root. That is a visible change, so the task states it. `SecurityException` needs `using System.Security;`, which I add at the top.

For the documentation provider, the old comment says only directories whose registry keys were found are passed. I tighten that to directories that exist on disk, and I also skip a case-insensitive duplicate. This uses `List<T>.Exists` with `StringComparison.OrdinalIgnoreCase`, so no LINQ import is needed. Handing `XmlDocumentationProvider` a folder that does not exist can only produce failed lookups later. `_piaDir` itself is still assigned whenever the root is known, whether or not the folder exists, because `PIADir` is a reported location, not a promise. One small difference: `_piaDir` is now set explicitly to null when no root is found, instead of keeping whatever an earlier `Init` left there.

In `LoadCommandSets` the old comment argued that a null `IVIDir` yields a relative path that `Directory.Exists` is unlikely to find. With `GetDriverDirectory`, a null root or a blank module name yields null and the module is skipped on purpose. That replaces reliance on the working directory, where a folder named "Drivers" could in theory exist. I rewrite that comment to match. The `ProgID` check and the per-module try block stay as they are, and so does the documented risk that a duplicate `Guid` makes `_csList` and `_commandSets` diverge. That is a separate issue.

The registry key names move into private constants: `SOFTWARE\IVI` with `IviStandardRootDir`, and `SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion` with `VXIPNPPATH`. The same strings then serve both views, and the hive is given by `RegistryHive.LocalMachine` instead of being embedded in the path. The XML comments on `IVIDir`, `PIADir` and the two backing fields are updated to state the trailing-separator guarantee and when the values are null.

Nothing in the public surface changes name or signature. `Init`, `Instance`, `IVIDir`, `PIADir`, `DocProvider` and `GetInstalledCommandSets` keep their shapes. The startup code and tests that call `IviSourceManager.Init()` and then `GetInstalledCommandSets(true).Single()` keep working on a normal installation. Such installations already carry a trailing backslash, so the resolved folders are the same apart from the trailing separator now added to each driver folder.

A test should pin down `NormalizeDirectory` through its effect: a root with and without a trailing backslash must give the same `PIADir`. After `Init`, `IVIDir` must end with a separator. When the installation has drivers, `GetInstalledCommandSets(true)` must stay non-empty. Where a test machine offers both views, a 32-bit test host should still resolve a root. I would also check that every path handed to the documentation provider exists. It is not exposed directly, so that probably has to be checked indirectly through summaries that `IviSource` looks up.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.ExceptionServices;
+    using System.Security;
 
     using Ivi.ConfigServer.Interop;
 
@@ -86,7 +87,8 @@
         }
 
         /// <summary clg-ignoreforupgrade="true">
-        ///   Gets the IVI standard root directory read from the registry
+        ///   Gets the IVI standard root directory read from the registry.
+        ///   The value always ends with a path separator and is null when IVI is not installed.
         /// </summary>
         public static string IVIDir
         {
@@ -97,7 +99,8 @@
         }
 
         /// <summary clg-ignoreforupgrade="true">
-        ///   Gets the IVI primary interop assemblies directory
+        ///   Gets the IVI primary interop assemblies directory.
+        ///   The value always ends with a path separator and is null when the IVI root is unknown.
         /// </summary>
         public static string PIADir
         {
@@ -114,35 +117,24 @@
         {
             var piaPaths = new List<string>();
 
-            // The value is read from the 32-bit or 64-bit registry view of the running process,
-            // and it is null when IVI is not installed.
-            _iviDir = Microsoft.Win32.Registry.GetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\IVI",
-                "IviStandardRootDir",
-                null) as string;
-
-            if (_iviDir != null)
-            {
-                // Plain concatenation, so the registry value is expected to end with a path
-                // separator.
-                _piaDir = _iviDir + @"Bin\Primary Interop Assemblies\";
-                piaPaths.Add(_piaDir);
-            }
-
-            string vxiRootDir = Microsoft.Win32.Registry.GetValue(
-                @"HKEY_LOCAL_MACHINE\SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion",
-                "VXIPNPPATH",
-                null) as string;
-
+            // Both registry views are consulted, starting with the view of the running process.
+            // The result is null when IVI is not installed and otherwise always ends with a path
+            // separator, whether or not the registry value has one.
+            _iviDir = ReadMachineDirectory(IviRegistryKey, IviRootValueName);
+            _piaDir = _iviDir != null
+                ? CombineDirectory(_iviDir, "Bin", "Primary Interop Assemblies")
+                : null;
+            AddExistingDirectory(piaPaths, _piaDir);
+
+            string vxiRootDir = ReadMachineDirectory(VxiRegistryKey, VxiRootValueName);
             if (vxiRootDir != null)
             {
-                // As with the IVI root, the registry path is expected to end with a separator.
-                vxiRootDir += @"VisaCom\Primary Interop Assemblies\";
-                piaPaths.Add(vxiRootDir);
-            }
-
-            // Only directories whose registry keys were found are passed, so the array may be
-            // empty.
+                AddExistingDirectory(
+                    piaPaths,
+                    CombineDirectory(vxiRootDir, "VisaCom", "Primary Interop Assemblies"));
+            }
+
+            // Only directories that exist on disk are passed, so the array may be empty.
             _docProvider = new XmlDocumentationProvider(piaPaths.ToArray());
             // Registration happens here, so Init must run before the configuration manager can see
             // this source.
@@ -308,12 +300,13 @@
                         // stopping the scan.
                         try
                         {
-                            // When IVIDir is null the path is relative, so Directory.Exists is
-                            // unlikely to find it and the module is skipped.
-                            string driverDir = IVIDir + @"Drivers\" + softwareModule.Name;
+                            // Without an IVI root or a module name there is no driver folder to
+                            // check, so the module is skipped.
+                            string driverDir = GetDriverDirectory(softwareModule.Name);
                             // A module is listed only when it has a ProgID and its driver folder
                             // exists.
-                            if (softwareModule.ProgID != null && softwareModule.ProgID.Length > 0
+                            if (driverDir != null
+                                && softwareModule.ProgID != null && softwareModule.ProgID.Length > 0
                                 && Directory.Exists(driverDir))
                             {
                                 var cs = new IviCommandSet(softwareModule);
@@ -436,6 +429,153 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the driver folder of a software module below the IVI root.
+        /// </summary>
+        /// <param name="moduleName">Name of the IVI software module.</param>
+        /// <returns>The folder with a trailing separator, or null when it cannot be built.</returns>
+        private static string GetDriverDirectory(string moduleName)
+        {
+            if (IVIDir == null || string.IsNullOrWhiteSpace(moduleName))
+            {
+                return null;
+            }
+
+            return CombineDirectory(IVIDir, "Drivers", moduleName.Trim());
+        }
+
+        /// <summary>
+        /// Reads a directory from HKEY_LOCAL_MACHINE, looking first in the registry view of the
+        /// running process and then, on a 64-bit system, in the other view.
+        /// </summary>
+        /// <param name="subKeyName">Key below HKEY_LOCAL_MACHINE.</param>
+        /// <param name="valueName">Name of the string value holding the directory.</param>
+        /// <returns>
+        /// The first directory that exists, otherwise the first directory found, otherwise null.
+        /// The result always ends with a path separator.
+        /// </returns>
+        private static string ReadMachineDirectory(string subKeyName, string valueName)
+        {
+            string firstFound = null;
+
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                string directory = NormalizeDirectory(ReadMachineString(view, subKeyName, valueName));
+                if (directory == null)
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+
+                if (firstFound == null)
+                {
+                    firstFound = directory;
+                }
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
+        /// Gets the registry views to search, the view of the running process first.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return RegistryView.Default;
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value from HKEY_LOCAL_MACHINE in the given view. A key that is missing
+        /// or cannot be read is treated as absent.
+        /// </summary>
+        private static string ReadMachineString(RegistryView view, string subKeyName, string valueName)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey subKey = baseKey.OpenSubKey(subKeyName))
+                {
+                    return subKey == null ? null : subKey.GetValue(valueName, null) as string;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims a directory read from the registry and makes sure it ends with a path separator.
+        /// </summary>
+        /// <returns>The normalized directory, or null when nothing usable is left.</returns>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                return null;
+            }
+
+            string trimmed = directory.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                trimmed += Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Combines path parts into a directory that ends with a path separator.
+        /// </summary>
+        /// <returns>The combined directory, or null when the parts do not form a valid path.</returns>
+        private static string CombineDirectory(params string[] parts)
+        {
+            try
+            {
+                return NormalizeDirectory(Path.Combine(parts));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory to the list when it exists and is not listed yet.
+        /// </summary>
+        private static void AddExistingDirectory(List<string> directories, string directory)
+        {
+            if (directory != null
+                && Directory.Exists(directory)
+                && !directories.Exists(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase)))
+            {
+                directories.Add(directory);
+            }
+        }
+
         private static IviSourceManager _instance = null;
 
         /// <summary>
@@ -443,8 +583,22 @@
         /// </summary>
         private static CodeGenerationSetting _previewCodeSetting = IviCodeSettings.IviCSharpSetting;
 
+        private const string IviRegistryKey = @"SOFTWARE\IVI";
+
+        private const string IviRootValueName = "IviStandardRootDir";
+
+        private const string VxiRegistryKey = @"SOFTWARE\VXIPNP_Alliance\VXIPNP\CurrentVersion";
+
+        private const string VxiRootValueName = "VXIPNPPATH";
+
+        /// <summary>
+        /// IVI root directory with a trailing separator, or null when IVI is not installed.
+        /// </summary>
         private static string _iviDir = null;
 
+        /// <summary>
+        /// IVI interop assemblies directory with a trailing separator, or null without an IVI root.
+        /// </summary>
         private static string _piaDir = null;
 
         /// <summary>
